The data folder and the UI culture can only be obtained for the one version of the host application that is fixed by the version constants. Code that needs the same facts about another version, for instance to pick up settings left by an earlier release, has to rebuild the folder layout and the registry lookup by hand. Let callers ask for the data folder and the UI culture of any version by its major and minor number. The existing properties must keep returning what they return today, and a version without a usable language setting should fall back just as the fixed one does.

ApplicationDataPath and VegasCultureInfo both derive their answer from a version number, but neither lets anyone choose it. The first formats VER_MAJOR and VER_MINOR into a folder under the local application data folder. The second formats the same two constants into a registry path ending in Lang and reads ULangID from it. The layout is general, since only the two numbers vary between versions, yet the code that knows the layout is locked inside getters that take no arguments. Anyone interested in a different version has to copy the format strings, and the copies can drift.

The natural place for the version is a pair of parameters, so I want two public static methods, GetApplicationDataPath and GetCultureInfo, each taking major and minor. The properties then become one-line calls that pass the constants. That leaves a single copy of each format string, and the fixed version is no longer a special case, just the version the properties happen to pass.

I considered making the version itself settable, by turning the constants into static fields. That would be fewer lines, but it would make every property answer depend on who set the version last, and code asking about an older release could silently redirect everyone else. The constants may also be used elsewhere in the assembly, which I would have to check. Parameters keep each question separate and leave the constants alone.

For the data folder the arithmetic is simple. Today ApplicationDataPath with 9 and 0 gives a path ending in 9.0, and there is no way to get anything else. Afterwards the property still gives the path ending in 9.0, because it passes the same two numbers into the same format string, while GetApplicationDataPath(8, 1) gives the same parent folder with 8.1 at the end. The method only builds the string. It does not look at the disk, so a version that was never installed still yields a path, just as the property does now, and the caller decides what a missing folder means.

The culture needs more care because of its catch block. Suppose the Lang key for 8.0 holds ULangID 1031. Today nothing here can read it; afterwards GetCultureInfo(8, 0) returns the German culture. If there is no key for 8.0, OpenSubKey returns null, the GetValue call throws, and the catch hands back CurrentUICulture. That is the same route the property takes for its own version, so I keep the broad catch and move it along with the lookup. Returning straight from the try and the catch makes the local ci variable unnecessary without altering either outcome.

One consequence is that a caller cannot tell a version with no language setting from one whose language equals the current UI culture. I accept that. The fallback is the established contract of this lookup, and having the new method return null or throw would make the property and the method disagree about the same registry state. The comment above the method says what happens.

I leave VegasExecutablePath out. The render service reads it to find the program it works with, and an executable's location probably depends on where that version is installed, not only on its number. Two integers would not be enough to answer that honestly. The opening comment does need mending, though, because it says everything is derived from the constants and speaks only of properties being recomputed. It should say that the Get methods take the version from the caller.

A test should pin that GetApplicationDataPath(9, 0) equals ApplicationDataPath, and that another pair changes only the last folder. For the culture, a version number that surely has no key should return CurrentUICulture without throwing, and GetCultureInfo(9, 0) should equal VegasCultureInfo. The successful read depends on the machine's registry, so it is better checked where a known ULangID is present.

@@ -1,6 +1,7 @@
 /*
- * Builds the folder, executable path and UI culture that belong to one fixed Vegas version, all
- * derived from the version constants below. Each property recomputes its value on every get, and
+ * Builds the folder, executable path and UI culture that belong to one version of the host
+ * application. The properties use the version constants below, and the Get methods take the
+ * version from the caller. Each value is recomputed every time it is asked for, and
  * nothing is cached. With major 9 and minor 0, the data path ends in Sony\Vegas Pro\9.0 under the
  * local application data folder.
  */
@@ -25,9 +26,15 @@
         {
             get
             {
-                string lapdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                return Path.Combine(lapdata, String.Format("Sony\\{0}\\{1}.{2}", VER_PRODUCTNAME_FULL, VER_MAJOR, VER_MINOR));
+                return GetApplicationDataPath(VER_MAJOR, VER_MINOR);
             }
+        }
+
+        // Only builds the path. The folder may not exist if that version was never installed.
+        public static string GetApplicationDataPath(int major, int minor)
+        {
+            string lapdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(lapdata, String.Format("Sony\\{0}\\{1}.{2}", VER_PRODUCTNAME_FULL, major, minor));
         }
 
         public static string VegasExecutablePath
@@ -48,23 +55,27 @@
         {
             get
             {
-                CultureInfo ci = null;
-                // Any failure falls to the catch, including a missing Lang key, a missing or
-                // non-integer ULangID, or an unknown language ID, and the current UI culture is
-                // returned instead.
-                try
-                {
-                    string regBase = String.Format(@"SOFTWARE\{0}\{1}\{2}.{3}\Lang", VER_COMPANYNAME, VER_PRODUCTNAME_FULL, VER_MAJOR, VER_MINOR);
-                    RegistryKey regLang = Registry.LocalMachine.OpenSubKey(regBase);
-                    int langId = (int)regLang.GetValue("ULangID");
-                    ci = new CultureInfo(langId);
-                }
-                catch
-                {
-                    ci = System.Globalization.CultureInfo.CurrentUICulture;
-                }
-                return ci;
+                return GetCultureInfo(VER_MAJOR, VER_MINOR);
             }
         }//end of VegasCultureInfo
+
+        // A version without a usable language setting gets the current UI culture.
+        public static CultureInfo GetCultureInfo(int major, int minor)
+        {
+            // Any failure falls to the catch, including a missing Lang key, a missing or
+            // non-integer ULangID, or an unknown language ID, and the current UI culture is
+            // returned instead.
+            try
+            {
+                string regBase = String.Format(@"SOFTWARE\{0}\{1}\{2}.{3}\Lang", VER_COMPANYNAME, VER_PRODUCTNAME_FULL, major, minor);
+                RegistryKey regLang = Registry.LocalMachine.OpenSubKey(regBase);
+                int langId = (int)regLang.GetValue("ULangID");
+                return new CultureInfo(langId);
+            }
+            catch
+            {
+                return System.Globalization.CultureInfo.CurrentUICulture;
+            }
+        }//end of GetCultureInfo
     }//end of AppPathHelpers
 }//end of namespace
